In the harness connection defaults, writing a line colour, thickness preset or dash-pattern preset that is already stored still rebuilds the stored line style and marks the defaults as modified. Choosing the current value again therefore looks like a real change. Writing the value already in effect for one of these three properties should leave both the stored style and the modified state alone. A genuinely different value must behave as it does now, including a first dash-pattern choice when none is stored, and an id of the wrong type must still fail. Whole-style writes stay unconditional.

The setters for colour, thickness preset and dash-pattern preset in this adapter share one shape. Each derives a new line style from the stored harness style and the current preset settings, puts the result in place of the stored one, and calls SetModified. None of them first asks whether the incoming value differs from what is already there, so the modified state records that a setter ran, not that something changed.

That matters because an options page can easily write a value back unchanged, for instance when someone opens a drop-down and picks the entry that was already selected. I infer that usage from the adapter's role; I have not confirmed a particular caller. The code alone is enough to justify the fix, though: a write that asks for the current value should not leave the defaults looking edited.

Take a stored thickness preset id of 2 and a call to SetThicknessPresetId with a boxed 2. At present the converter runs with 2 in the thickness position, the derived style replaces the stored one, and SetModified is called. With the comparison in place, the call returns before any of that. With a boxed 3 the comparison is false, and the same converter call, assignment and SetModified follow as they do today.

The obvious place for a single check would be after the conversion, comparing the derived style with the stored one. I don't want to rely on that, because nothing here establishes that the style type has value equality. If it only compares references, two styles with the same contents would differ and the check would achieve nothing. Comparing the one property being written is narrower and says exactly what the setter is asked to decide.

Putting the check inside SetModified is no better. By then the style has already been replaced, and a parameterless call has no idea which value was requested. The decision belongs at the top of each setter, where the requested value and the stored one are both to hand. I give each of the three comparisons a small private method, so the reason for comparing in a particular way sits beside the comparison.

For colour, the value passed in is the interface form, while the stored colour goes through ColorConverter on its way out. The right comparison is therefore between the incoming uint and what GetLineColor returns. If the getter reports 255 and 255 is written, nothing happens; if 128 is written, the style is derived and replaced as before. Comparing in interface form also means I need no assumption about how the stored colour is represented.

The dash pattern needs more care. GetDashPatternPresetId returns the result of GetValueOrDefault, so with nothing stored it reports 0, exactly as it would for a stored id of 0. If the new check used that getter, writing a boxed 0 while no pattern is stored would be mistaken for a repeat and the first choice of that preset would be lost. So I compare the nullable stored id directly: a missing id against 0 is false and the write goes through, while a stored 0 against 0 is true and is skipped. The getter keeps its result, and I note the distinction beside it.

The cast also has to stay ahead of the comparison. SetThicknessPresetId documents that anything other than null or a boxed int throws InvalidCastException, and that contract should not come to depend on what is stored. Casting into a local first means a string still fails immediately, and a boxed long is still rejected even if it happens to carry the same number as the stored id. The dash-pattern setter uses the same order for the same reason.

Null deserves an explicit decision. A null thickness id makes the converter call carry null in all three positions, and a null dash-pattern id produces that very same call, so today null cannot be a targeted request to clear one particular id. What the converter does with it is its own business, probably keeping what the style has. I leave that path alone when an id is stored: null differs from 2, so the write proceeds as now. Only null against a missing id counts as a repeat and returns early. Giving null a clearing meaning would be a separate feature.

There is one consequence I accept knowingly. Because the converter also receives the current preset settings, writing the same id today may refresh whatever the converter copies from those settings. After this, repeating an id no longer triggers that. I think this is correct, since choosing the current preset again is not an edit, but it is worth checking whether anything relies on such a write to pick up altered preset definitions. If something does, that refresh should be an operation of its own.

SetLineStyle stays unconditional. It receives a complete LineStyle, which may carry details beyond the colour and the two ids, and I have no dependable way to compare all of it from here. Checking just the three known properties could silently drop a real difference in the rest. A spare modified mark is a lesser fault than a lost write, so I record that reasoning in the method, and the file's opening comment has to describe the new split between single-property and whole-style writes.

Tests should pin both sides for each of the three properties: repeating the stored value leaves the style instance in place and does not mark the defaults, while a different value replaces the style and does mark them. The dash pattern needs the extra case of a missing id followed by a write of 0, which must go through. I would also assert that a wrongly typed id throws for both preset setters, and that SetLineStyle still marks the defaults when given the style it already holds.

@@ -2,8 +2,10 @@
  * Mirrors the wire-connection defaults adapter for harness connections. The base class receives
  * the harness connection type, and every read and write goes through the stored harness line
  * style, its dash-pattern and thickness lists, and the harness designator. Getters convert stored
- * values to interface types. Setters derive a new line style from the stored one and the current
- * preset settings, store it and call SetModified.
+ * values to interface types. The colour and preset setters first compare the requested value with
+ * the stored one and return early when they match. Otherwise they derive a new line style from the
+ * stored one and the current preset settings, store it and call SetModified. SetLineStyle replaces
+ * the whole style and always calls SetModified.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
@@ -39,6 +41,8 @@
 
     public override void SetLineStyle(LineStyle lineStyle)
     {
+        // A whole style can differ in more than the colour and the preset ids, so it is stored
+        // without a comparison.
         DocumentDefaults.HarnessConnection.LineStyle = LineStyleConverter.ConvertFrom(lineStyle);
         SetModified();
     }
@@ -62,6 +66,31 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the given interface colour is the one the stored harness style already shows.
+    /// </summary>
+    private bool IsCurrentLineColor(uint value)
+    {
+        return GetLineColor() == value;
+    }
+
+    /// <summary>
+    /// Tells whether the stored harness style already uses the given thickness preset.
+    /// </summary>
+    private bool IsCurrentThicknessPreset(int? presetId)
+    {
+        return DocumentDefaults.HarnessConnection.LineStyle.ThicknessPresetId == presetId;
+    }
+
+    /// <summary>
+    /// Tells whether the stored harness style already uses the given dash-pattern preset. A missing
+    /// id matches only null, never the default value that GetDashPatternPresetId returns for it.
+    /// </summary>
+    private bool IsCurrentDashPatternPreset(int? presetId)
+    {
+        return DocumentDefaults.HarnessConnection.LineStyle.DashPatternPresetId == presetId;
+    }
+
     public override uint GetLineColor()
     {
         return ColorConverter.ConvertTo(DocumentDefaults.HarnessConnection.LineStyle.Color);
@@ -69,6 +98,12 @@
 
     public override void SetLineColor(uint value)
     {
+        // Writing the current colour again is not a change.
+        if (IsCurrentLineColor(value))
+        {
+            return;
+        }
+
         // The stored style and current presets are passed in with the new colour, and the result
         // replaces the stored harness style whole.
         var newStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.HarnessConnection.LineStyle,
@@ -85,10 +120,18 @@
 
     public override void SetThicknessPresetId(object value)
     {
-        // Only the thickness id position is filled; value must be null or a boxed int, or the
-        // unboxing cast throws InvalidCastException.
+        // value must be null or a boxed int, or the unboxing cast throws InvalidCastException. The
+        // cast comes first so that a wrong type fails whatever is stored.
+        var presetId = (int?)value;
+
+        if (IsCurrentThicknessPreset(presetId))
+        {
+            return;
+        }
+
+        // Only the thickness id position is filled.
         var newStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.HarnessConnection.LineStyle,
-            GetLineStyleSettings(), null, (int?)value, null);
+            GetLineStyleSettings(), null, presetId, null);
 
         DocumentDefaults.HarnessConnection.LineStyle = newStyle;
         SetModified();
@@ -97,15 +140,22 @@
     public override object GetDashPatternPresetId()
     {
         // When no dash pattern is stored, this returns the default value of the id type instead of
-        // null.
+        // null. SetDashPatternPresetId therefore compares with the stored id, not with this result.
         return DocumentDefaults.HarnessConnection.LineStyle.DashPatternPresetId.GetValueOrDefault();
     }
 
     public override void SetDashPatternPresetId(object value)
     {
         // Mirrors SetThicknessPresetId, with only the dash-pattern position filled.
+        var presetId = (int?)value;
+
+        if (IsCurrentDashPatternPreset(presetId))
+        {
+            return;
+        }
+
         var newStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.HarnessConnection.LineStyle,
-            GetLineStyleSettings(), null, null, (int?)value);
+            GetLineStyleSettings(), null, null, presetId);
 
         DocumentDefaults.HarnessConnection.LineStyle = newStyle;
         SetModified();
